The save popup only ever says "存档成功". With nine save slots, the player cannot tell from the message which slot was actually written. This matters most when the game saves somewhere unexpected, or when more than one slot changes while an earlier popup is still open. The popup should name the slot or slots whose files were written, in slot order. A file that does not follow the usual numbered naming should be shown by its file name. When nothing was written but files disappeared, the popup should keep showing plain "存档成功" as it does today.

Today the polling loop compares the current snapshot with the previous one and reduces the result to a single `changed` flag. It walks `cur`, and as soon as one file is new or differs in `Size` or `Time` from its `prev` entry, it sets `changed` and breaks. After that, a separate `cur.Count != prev.Count` check catches files that vanished. When the flag is set, it shows the fixed text "存档成功". The loop already knows which file triggered the popup, but it stops looking after the first one and never passes that knowledge on. So the message cannot say which slot was saved.

To name the slots, the walk over `cur` must not stop at the first hit. I will collect every path that is new or changed into a list of written files. The deletion side also needs a precise test instead of a count comparison. I will loop over `prev.Keys` and look for a key missing from `cur`. Once both of these exist, the count check is redundant. If the counts differ and no key in `cur` is new, then `cur` is a strict subset of `prev`, and the removal loop finds the missing key. If the counts match and no key is new, the two key sets are equal. So the popup fires in exactly the same situations as before. Only the text changes.

Showing the raw path would be noisy, because the keys are full paths built from `dir`. The files follow the pattern `GDATA*.000`, and the slots the launcher creates are `GDATA1.000` to `GDATA9.000`. A small helper will therefore take the file name without extension, check for the `GDATA` prefix, and parse the rest as a number. It uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are rejected. That requires importing `System.Globalization`. The helper returns -1 for anything it cannot read. A second helper turns the list into text such as "存档位 3、存档位 5". Any unrecognised file falls back to its plain file name, because `*` in the pattern also matches names like `GDATAX.000`.

The order of `Directory.GetFiles` is not something I want the message to depend on. So the list is sorted by slot number, with ties broken by a case-insensitive compare of the path. Nine slots then come out as 1 to 9 rather than in whatever order the listing returns. Sorting numerically also matters for a name like `GDATA10.000`. Sorted as a string, it would land between 1 and 2.

Here is an example. The game writes slot 3, and `GDATA3.000` goes from size 0 to some non-zero size. Under the present lines, the first loop sets `changed` and the popup reads "存档成功". Under the new lines, `written` holds only the `GDATA3.000` path and the popup reads "存档成功（存档位 3）". A second case: slots 2 and 5 are both written while an earlier popup is still blocking. The comment at the `MessageBoxW` call already notes that polling pauses meanwhile. Today the next poll shows one plain "存档成功". With the change it shows "存档成功（存档位 2、存档位 5）", so that comment can now say that every slot written meanwhile is listed.

The case with deletions only keeps the old text on purpose. If `written` is empty but a `prev` key is missing from `cur`, the message stays "存档成功". The main way this happens is a failed directory listing, where `Snapshot` returns an empty map. Labelling that as a deletion would mislead the player. The following poll then sees every file as new, so that popup lists all the slots present. That matches today's behaviour, where the same poll also pops up, and it is now at least visible what happened. The doc comment on `Snapshot` says a failed listing is seen as "a count change". Once the count check is gone, that is no longer how it is detected, so it needs rewording to say the files are seen as having disappeared.

I also want the file header to say that the message box names the slot. The old wording only says a box is shown whenever a file is written, and that now undersells the behaviour. The rest of the loop stays as it is: the 400 ms sleep, the `HasExited` checks, the `prev = cur` assignment before the popup, and the `MessageBoxW` flags. The `Info` struct, the `pattern`, the slot creation in `Main`, and the baseline taken after the 4000 ms delay are untouched.

The C# level here looks modest, given `out` variables declared beforehand. So I will stick to a lambda for the sort comparison and `string.Join` over `ToArray()`, both of which older compilers accept.

A test should pin down the slot-number parsing: `GDATA3.000` gives 3, `GDATA10.000` gives 10, and `GDATAX.000` and `GDATA+3.000` give -1 and fall back to the file name. It should check that a mixed list sorts as named files, then 2, then 10. It should also check the trigger: changed sizes, changed times, new files and vanished files all still produce exactly one popup per poll. Vanished files alone keep the plain text.

@@ -1,8 +1,8 @@
 /*
  * Launches the game executable from the launcher's own folder, then watches its save files and
- * shows a topmost message box whenever one is written. Main first creates any missing empty slot
- * files 1–9 and starts the process. After a delay, it polls Snapshot every 400 ms, comparing each
- * file's size and write time with the previous poll, until the process exits.
+ * shows a topmost message box naming the slot whenever one is written. Main first creates any
+ * missing empty slot files 1–9 and starts the process. After a delay, it polls Snapshot every
+ * 400 ms, comparing each file's size and write time with the previous poll, until the process exits.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 class SunPopup {
   [DllImport("user32.dll", CharSet=CharSet.Unicode)]
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// An error on one file skips only that file. A failed directory listing returns an empty map,
-  /// which the next poll sees as a count change.
+  /// which the next poll sees as every file having disappeared.
   /// </summary>
   static Dictionary<string,Info> Snapshot(){
     var m = new Dictionary<string,Info>();
@@ -32,6 +33,30 @@
       try { var fi = new FileInfo(p); m[p] = new Info { Size = fi.Length, Time = fi.LastWriteTime }; } catch {}
     } } catch {}
     return m;
+  }
+
+  // 从存档文件名中取出存档位编号（GDATA3.000 → 3），无法识别时返回 -1
+  static int SlotNumber(string path){
+    string name = Path.GetFileNameWithoutExtension(path);
+    int n;
+    if (name.Length > 5 && name.StartsWith("GDATA", StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return n;
+    return -1;
+  }
+
+  // 生成弹窗里的存档位说明，如「存档位 3、存档位 5」；无法识别编号的文件直接显示文件名
+  static string DescribeSlots(List<string> paths){
+    paths.Sort((a, b) => {
+      int x = SlotNumber(a), y = SlotNumber(b);
+      if (x != y) return x.CompareTo(y);
+      return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    });
+    var parts = new List<string>();
+    foreach (var p in paths){
+      int n = SlotNumber(p);
+      parts.Add(n >= 0 ? "存档位 " + n : Path.GetFileName(p));
+    }
+    return string.Join("、", parts.ToArray());
   }
 
   static void Main(){
@@ -66,19 +91,24 @@
       Thread.Sleep(400);
       if (proc.HasExited) break;
       var cur = Snapshot();
-      bool changed = false;
+      // 收集所有新出现或大小/修改时间变化的存档文件
+      var written = new List<string>();
       foreach (var kv in cur){
         Info old;
-        if (!prev.TryGetValue(kv.Key, out old) || old.Size != kv.Value.Size || old.Time != kv.Value.Time){ changed = true; break; }
+        if (!prev.TryGetValue(kv.Key, out old) || old.Size != kv.Value.Size || old.Time != kv.Value.Time) written.Add(kv.Key);
       }
-      // A deleted file is caught only here, because the loop checks only files present in the
-      // current snapshot.
-      if (!changed && cur.Count != prev.Count) changed = true;
+      // A deleted file is caught only here, because the loop above checks only files present in
+      // the current snapshot.
+      bool removed = false;
+      foreach (var key in prev.Keys){
+        if (!cur.ContainsKey(key)){ removed = true; break; }
+      }
       prev = cur;
-      if (changed) {
+      if (written.Count > 0 || removed) {
         // MessageBoxW blocks until dismissed, so polling pauses meanwhile. Writes made during that
-        // time are reported as one change on the next poll.
-        MessageBoxW(IntPtr.Zero, "存档成功", "黄昏の境界", MB_OK | MB_ICONINFORMATION | MB_TOPMOST | MB_SETFOREGROUND);
+        // time are reported as one change on the next poll, listing every slot written meanwhile.
+        string text = written.Count > 0 ? "存档成功（" + DescribeSlots(written) + "）" : "存档成功";
+        MessageBoxW(IntPtr.Zero, text, "黄昏の境界", MB_OK | MB_ICONINFORMATION | MB_TOPMOST | MB_SETFOREGROUND);
       }
     }
   }
